Payment results from the SDK currently go nowhere but the log, so game code cannot tell whether a purchase went through, was cancelled or failed. Let game code subscribe to payment outcomes. It should be able to tell success, cancel, fail and error apart and should get the payload exactly as it arrived. If one listener throws, the exception should be logged and the other listeners should still hear the result. The message saying only that the pay action was executed stays log-only, as do the login and logout failures. Existing log lines must not change.

Each payment handler in this class does one thing: it writes the message name and its payload to the Unity log. PAYSUCCESS, PAYCANCEL, PAYFAIL and PAYERROR all end there. The class comment says so openly: only the login and logout successes travel further, and every payment result stops at the log. For a game that sells something, that is the most useful information the receiver gets, and no other code can react to it.

The need follows from the class's own job. It is where the SDK's messages arrive, and the handlers are private methods found by name, so other code has no sensible way to hook in. A shop screen that wants to close its waiting dialog on a cancel, or refresh a balance after a success, has nothing to listen to. The outcome is already sorted into four cases by the time it gets here, so what is missing is only a way out.

The class comment suggests one route, which is to do what login and logout do and call a method on the active SDK object. I don't take it, because that needs a payment callback on that object, and I would have to check whether it has one; inventing it from here would tie this change to another class. An event owned by the receiver needs nothing from elsewhere and leaves the SDK object's role as it is. The comment can then still say truthfully that the SDK object never hears of payments.

I make the event static. The receiver is a MonoBehaviour, so an instance event would force every subscriber to find the right component first and to cope with it not being there yet. With a static event, a screen subscribes through the class alone. The price is that the event outlives scenes, so a destroyed subscriber that never unsubscribes stays referenced and keeps being called. I put that duty in the event's documentation, since whoever subscribes has to know it.

The result travels as a small enum with Success, Cancel, Fail and Error, next to the raw string. Four separate events would make every subscriber register four times and make it easy to forget one. Passing the message name as text would push string comparisons into game code. I keep Fail and Error apart even though both mean the payment failed, because the SDK sends them as distinct messages and the existing remark on PAYERROR says it carries error information. A subscriber that doesn't care can treat them alike, while one that does could not recover the difference once it was merged.

PAYACTIONEXECUTED stays as it is. Its name says that an action ran, not how the payment ended, and it may well arrive alongside one of the real outcomes. Raising it as a result could make a subscriber think a purchase had finished twice, or finished when it had not. Leaving it in the log keeps the event's meaning simple: one call for each outcome message.

An outcome message arrives once and nothing here stores it, so I want it to reach everyone who subscribed. A plain multicast call stops at the first listener that throws, and a broken piece of interface code could then hide a successful payment from the code that acts on it. I therefore go through the invocation list and call each listener inside its own try block, logging any exception with Debug.LogException. The error remains visible to the developer, but it costs the other listeners nothing.

Take a PAYSUCCESS message with the payload "order42". Under the present lines the log shows "PAYSUCCESS order42" and that is all. Under the new lines the same text is logged first, and then every subscriber receives PayResult.Success with "order42". For PAYCANCEL with an empty payload, today's log reads "PAYCANCEL " and nothing follows; afterwards the same line appears and subscribers get PayResult.Cancel with an empty string. I pass the payload on without parsing it, because its format belongs to the SDK and nothing here defines it.

With no subscriber the event field is null, so the raising method returns without doing anything, and a game that ignores the event sees what it sees today. A result that arrives before anyone has subscribed is likewise only logged; I don't queue it, since replaying old payment results to a late listener would raise questions this class can't answer. The raising method takes two parameters and its name matches no incoming message, so it stays clear of the by-name handlers. The class comment does need rewriting, because its claim about payments becomes false.

Tests should pin the mapping: each of the four outcome messages gives exactly one call with its own enum value and the payload unchanged, and PAYACTIONEXECUTED gives none. A second case should subscribe a throwing listener ahead of a recording one and check that the recorder is still called. A third should send an outcome with no subscribers and expect no exception. Because the event is static, each test has to unsubscribe afterwards, or its listeners will leak into the next one.

@@ -1,16 +1,35 @@
 /*
  * Receives Wandoujia SDK result messages, grouped into login, logout and payment results, and logs
- * each with its payload. Only two reach the game: LOGINSUCCESS gives its payload to the active
- * WandoujiaSDK as a login response, and LOGOUTSUCCESS calls its OnLogout. Failures, cancels,
- * errors and every payment result stop at the log, so the SDK object never hears of them. No
- * handler is called within this class, so the method names have to match the incoming message
- * names.
+ * each with its payload. Two reach the SDK object: LOGINSUCCESS gives its payload to the active
+ * WandoujiaSDK as a login response, and LOGOUTSUCCESS calls its OnLogout. The payment outcomes
+ * PAYSUCCESS, PAYCANCEL, PAYFAIL and PAYERROR are raised through PayFinished for game code to
+ * subscribe to; the SDK object never hears of them. Login and logout failures, cancels and
+ * errors, and all ACTIONEXECUTED messages, stop at the log. No handler is called within this
+ * class, so the method names have to match the incoming message names.
  */
 using UnityEngine;
 using Assets.Core.PAL;
 
 public class WandoujiaMessageReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// How a payment ended, with one value for each payment outcome message.
+    /// </summary>
+    public enum PayResult
+    {
+        Success,    //充值成功
+        Cancel,     //取消充值
+        Fail,       //充值失败
+        Error       //充值失败，错误信息
+    }
+
+    /// <summary>
+    /// Raised for each payment outcome message, after it is logged. The string is the payload
+    /// exactly as it arrived. The event is static and outlives scenes, so every subscriber has
+    /// to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<PayResult, string> PayFinished;
+
     public WandoujiaMessageReceiver()
     {
     }
@@ -85,16 +104,19 @@
     private void PAYSUCCESS(string param)
     {
         Debug.Log("PAYSUCCESS " + param);    //充值成功
+        RaisePayFinished(PayResult.Success, param);
     }
 
     private void PAYCANCEL(string param)
     {
         Debug.Log("PAYCANCEL " + param);    //取消充值
+        RaisePayFinished(PayResult.Cancel, param);
     }
 
     private void PAYFAIL(string param)
     {
         Debug.Log("PAYFAIL " + param);    //充值失败
+        RaisePayFinished(PayResult.Fail, param);
     }
 
     private void PAYACTIONEXECUTED(string param)
@@ -105,6 +127,28 @@
     private void PAYERROR(string param)
     {
         Debug.Log("PAYERROR " + param);   //充值失败，错误信息
+        RaisePayFinished(PayResult.Error, param);
+    }
+
+    // Not a message handler; the payment handlers above call it.
+    private void RaisePayFinished(PayResult result, string param)
+    {
+        if (PayFinished == null)
+        {
+            return;
+        }
+        // Each listener is called on its own, so one that throws cannot hide the result from the rest.
+        foreach (System.Action<PayResult, string> listener in PayFinished.GetInvocationList())
+        {
+            try
+            {
+                listener(result, param);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     #endregion
 }
